PrefsDebug can zero every level's progress keys in ResetPrefs, but nothing in the component ever calls it. The only reset reachable from the inspector is resetPrefs, which wipes every pref and only at startup. Checking a level's saved progress also means typing each key into printPref one at a time. I want two one-shot inspector toggles in debug builds: one that zeroes just the level progress keys while the game runs, and one that logs all of those keys at once. Other prefs must be left alone.

Today the component offers three inspector switches. resetPrefs is read once in Start and calls PlayerPrefs.DeleteAll. printInt and printFloat are polled in Update; each clears itself and logs the single key named in printPref. ResetPrefs writes 0 to a fixed set of level keys: the scene names Reactor, Plant, Forge, Drainage and Disposal, their numbered goal keys, and their "_percent" keys, plus bare Accelerator, Conveyor, Furnace and Reservoir. Nothing in the component invokes it. A developer can only reach it by editing code, or perhaps by some message-based call elsewhere that still has to be checked.

So the narrow, safe reset exists but cannot be used. The reachable option is the blunt one. It destroys every pref, including any non-level settings. It only fires when a scene starts, so flipping it mid-session does nothing until a reload. Inspecting progress has the same friction: to see whether Forge2 is set you type Forge2 into printPref and tick printInt, then repeat for every goal of every level.

What I want follows the pattern the component already uses. I will add two public bools, resetLevels and printLevels. Update handles each the same way as printInt: if the flag is set, clear it first, then act. resetLevels calls the existing ResetPrefs. printLevels calls a new PrintLevelPrefs that runs PrintPrefsInt over every level key. Reusing PrintPrefsInt keeps the output format and the -1 default for missing keys, so a key that was never written can still be told apart from one that was reset to 0.

The reset and the dump must cover exactly the same keys. If I wrote the print list out by hand beside the SetInt calls, the two would drift the first time someone adds a level. I will therefore pull the key list into one private static readonly string array, levelKeys. ResetPrefs will loop over it calling SetInt(key, 0), and PrintLevelPrefs will loop over it calling PrintPrefsInt. The array holds the keys verbatim in the same order ResetPrefs writes them today, one row per level. The irregular cases stay literal: Disposal has only goals 0 and 1 plus its percent key, and Accelerator, Conveyor, Furnace and Reservoir have only a bare key.

I considered generating the keys from a table of level names and goal counts, since the doc comment says they follow a name-plus-goal-number scheme. The irregular entries make that table awkward. It would need a goal count per level and a separate "has percent" flag, and a generated list is harder to compare against what LevelSetup really writes. A flat list of strings is the easiest thing for the next maintainer to scan and extend. The doc comment describing the key scheme moves onto the array, because that is now where the keys live. ResetPrefs keeps its name, its "Resetting player prefs" log line and its effect, so any existing caller sees the same behaviour.

Both new flags are handled in Update, never in Start. That matters because of the build guard. Start sets enabled to false outside debug builds, and a disabled behaviour gets no Update calls. The new switches are therefore inert in release builds, like printInt and printFloat. This differs from resetPrefs, which the existing comment notes still runs in any build. I leave that path and its comment as they are. The enabled state itself is unchanged, so the rule that the instance on "Persistent" ends up disabled in non-debug builds still holds.

The file header comment lists what each switch does and mentions ResetPrefs. I will extend it to say that resetLevels zeroes the level keys through ResetPrefs and that printLevels logs each of them. Both are one-shot and, like the print flags, only work in debug builds.

Edge cases. If a developer ticks resetLevels and printLevels in the same frame, the reset block runs first, so the dump shows zeros for every level key. That is the order I want, since the dump confirms the reset. If both printInt and printLevels are ticked, the single key is logged first, then the full list, which is harmless. Setting a key to 0 creates it when it was missing. After a reset, no level key prints -1 anymore. Only a DeleteAll through resetPrefs brings those back.

Two examples. Say Reactor1 is stored as 1 and Accelerator has never been written. Today, ticking nothing new does nothing, and the only way to see these values is two manual printPref lookups. Under the new code, ticking printLevels logs one line per key in array order, including "Key:Reactor1, Value: 1" and "Key:Accelerator, Value: -1". Ticking resetLevels then logs "Resetting player prefs". A following printLevels shows "Key:Reactor1, Value: 0" and "Key:Accelerator, Value: 0", while any unrelated pref keeps its value. Today the only reset path would have erased that unrelated pref as well.

A test should pin down several things. After resetLevels, every entry in the list reads 0 and a pref outside the list is untouched. Both flags are false again after one Update. In a non-debug configuration the component is still disabled, so neither flag acts. A check that the array holds the same keys ResetPrefs wrote before guards against a dropped entry, especially the short Disposal row and the four bare keys.

Outside this component nothing needs to change. The new fields are additive and public only so the inspector can show them. The existing flags, method names and the resetPrefs startup behaviour keep working as before, so adding the component with p.Add<PrefsDebug>() behaves as it does now.

@@ -2,6 +2,8 @@
  * A debug helper for PlayerPrefs. Start disables it outside debug builds and, if resetPrefs is
  * set, deletes every pref. Setting printInt or printFloat logs the value stored under printPref
  * once and then clears the flag. ResetPrefs sets a fixed list of level keys to 0.
+ * Setting resetLevels runs ResetPrefs once, and setting printLevels logs every level key once;
+ * like the print flags, both clear themselves and only work in debug builds.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 	public bool printInt = false;
 	public bool printFloat = false;
 	public string printPref = "";
+	public bool resetLevels = false;
+	public bool printLevels = false;
+
+	/// <summary>
+	/// The keys follow the scheme LevelSetup uses: scene name plus goal number, and scene name plus
+	/// "_percent".
+	/// </summary>
+	static readonly string[] levelKeys = {
+		"Reactor", "Reactor0", "Reactor1", "Reactor2", "Reactor3", "Reactor_percent",
+		"Plant", "Plant0", "Plant1", "Plant2", "Plant3", "Plant_percent",
+		"Forge", "Forge0", "Forge1", "Forge2", "Forge3", "Forge_percent",
+		"Drainage", "Drainage0", "Drainage1", "Drainage2", "Drainage3", "Drainage_percent",
+		"Disposal", "Disposal0", "Disposal1", "Disposal_percent",
+		"Accelerator",
+		"Conveyor",
+		"Furnace",
+		"Reservoir"
+	};
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,6 +58,16 @@
 			printFloat = false;
 			PrintPrefsFloat (printPref);
 		}
+
+		if (resetLevels) {
+			resetLevels = false;
+			ResetPrefs ();
+		}
+
+		if (printLevels) {
+			printLevels = false;
+			PrintLevelPrefs ();
+		}
 	}
 
 	void PrintPrefsInt(string name) {
@@ -48,52 +79,20 @@
 		Debug.Log ("Key:" + name + ", Value: " + PlayerPrefs.GetFloat (name, -1));
 	}
 
+	void PrintLevelPrefs() {
+		foreach (string key in levelKeys) {
+			PrintPrefsInt (key);
+		}
+	}
+
 	/// <summary>
-	/// The keys follow the scheme LevelSetup uses: scene name plus goal number, and scene name plus
-	/// "_percent".
+	/// Sets every key in levelKeys to 0.
 	/// </summary>
 	void ResetPrefs() {
 		Debug.Log ("Resetting player prefs");
 
-		PlayerPrefs.SetInt ("Reactor", 0);
-		PlayerPrefs.SetInt ("Reactor0", 0);
-		PlayerPrefs.SetInt ("Reactor1", 0);
-		PlayerPrefs.SetInt ("Reactor2", 0);
-		PlayerPrefs.SetInt ("Reactor3", 0);
-		PlayerPrefs.SetInt ("Reactor_percent", 0);
-
-		PlayerPrefs.SetInt ("Plant", 0);
-		PlayerPrefs.SetInt ("Plant0", 0);
-		PlayerPrefs.SetInt ("Plant1", 0);
-		PlayerPrefs.SetInt ("Plant2", 0);
-		PlayerPrefs.SetInt ("Plant3", 0);
-		PlayerPrefs.SetInt ("Plant_percent", 0);
-
-		PlayerPrefs.SetInt ("Forge", 0);
-		PlayerPrefs.SetInt ("Forge0", 0);
-		PlayerPrefs.SetInt ("Forge1", 0);
-		PlayerPrefs.SetInt ("Forge2", 0);
-		PlayerPrefs.SetInt ("Forge3", 0);
-		PlayerPrefs.SetInt ("Forge_percent", 0);
-
-		PlayerPrefs.SetInt ("Drainage", 0);
-		PlayerPrefs.SetInt ("Drainage0", 0);
-		PlayerPrefs.SetInt ("Drainage1", 0);
-		PlayerPrefs.SetInt ("Drainage2", 0);
-		PlayerPrefs.SetInt ("Drainage3", 0);
-		PlayerPrefs.SetInt ("Drainage_percent", 0);
-
-		PlayerPrefs.SetInt ("Disposal", 0);
-		PlayerPrefs.SetInt ("Disposal0", 0);
-		PlayerPrefs.SetInt ("Disposal1", 0);
-		PlayerPrefs.SetInt ("Disposal_percent", 0);
-
-		PlayerPrefs.SetInt ("Accelerator", 0);
-		PlayerPrefs.SetInt ("Conveyor", 0);
-		PlayerPrefs.SetInt ("Furnace", 0);
-		PlayerPrefs.SetInt ("Reservoir", 0);
-
-
-
+		foreach (string key in levelKeys) {
+			PlayerPrefs.SetInt (key, 0);
+		}
 	}
 }
